Every conversion branch inside the per-entry try block of ExtractWadEntries repeats the same steps: the overwrite/exists skip check, reading the entry bytes by hash, bumping the counter and leaving with `continue`. The raw copy repeats them a fourth time. So adding a conversion, or changing how skipping works, means touching every branch, and the branches can drift apart without anyone noticing.

I want each branch to decide only where the entry goes and how it is written. The skip, read and count should happen in one place. Results, skip behaviour, failure messages and the files written must stay exactly as they are today.

Inside the try block, once `outFilePath` and `extL` are known, there are four ways out: texture to PNG, property bin to ritobin text, model to glb, and the raw copy. Each of the first three does the same thing. It derives a converted path with `Path.ChangeExtension`, and if `OverwriteExisting` is off and that path exists, it bumps `skipped` and continues. Otherwise it calls `archive.ReadBytes(entry.Hash)`, runs its own conversion, bumps `extracted` and continues. The raw copy does the same with `outFilePath` and `raw2`. Only the middle step really differs.

The comment in the texture branch spells out how the design works: the branches are tried in order and each ends the entry with `continue`, so an entry takes at most one. That guarantee comes from every branch remembering its own `continue`. It does not come from the structure of the code. If one branch lost its `continue`, an entry would be written twice and counted twice, and nothing would stop it.

What I want is for each branch to produce two things: the path the entry is checked and written under, and an action that turns the raw bytes into that file. After the branches, a single block does the skip check against that path, reads the bytes once, runs the action and bumps `extracted`. The branches become an `if` / `else if` / `else` chain that assigns a `string targetPath` and an `Action<byte[]> write`. "At most one branch" then follows from the `else` chain, and definite assignment makes the compiler insist that every path sets both values.

The code itself suggests two other shapes. One is to pull the choice into a separate private method that returns a tuple. That would move all the conversion code away from the loop and roughly double the amount of churn for the same result. The other is a helper that takes the path and a writer and does the skip and the read. That would still leave four call sites, each with its own counting and `continue`. Keeping the chain inline and sharing only the tail is the smallest shape that removes the repetition.

The writers stay exactly as they are. The texture action decodes with `TextureService.Decode(raw, extL)` and calls `PngWriter.WriteRgbaToFile` with `pngPath`. It does not call `EnsureDir`, because it does not do so today. The bin action parses, renders with `names`, calls `EnsureDir(pyPath)` and writes the text. The model action decodes and calls `ModelService.ExportGlb`. The raw action calls `EnsureDir(outFilePath)` and `File.WriteAllBytes`.

The order of operations per entry also stays the same: skip check first, then the read, then decode or directory creation, then the write. Nothing is read for a skipped entry. Any exception from the read or from inside an action still escapes into the existing catch. That catch rethrows `OperationCanceledException` and otherwise records `targetRel + ": " + ex.Message`, so failure texts do not change.

Closures need a little care. The lambdas capture `extL`, `pngPath`, `pyPath`, `glbPath`, `outFilePath` and `names`. All of these are declared inside the loop body or are parameters, and `extL` gets its final value before the chain runs. Each iteration therefore captures its own values, and the action runs immediately, in the same iteration. To avoid any clash between the lambda parameter and a local in the enclosing try block, the lambdas take `raw` and the shared read stores into `bytes`. `ReadBytes` is fed straight into `File.WriteAllBytes` today, so it probably returns `byte[]`, which matches the action type. That is worth confirming when it compiles.

Some comments have to follow the new structure. The texture branch's note about `continue` becomes a note above the declarations. It says the branches only pick the target and writer, the tail is shared, and the skip check looks at the converted name. The old "x/y.tex is checked as x/y.png" example stays there. The model branch's "same pattern" remark goes away, because the shared tail now makes that obvious. The raw copy's note about creating parent directories moves onto its action. The final comment that every entry lands in exactly one of extracted, skipped or failed stays true.

Take an entry with path "x/y.tex", `ConvertTexturesToPng` on, `OverwriteExisting` false, and x/y.png already under the output directory. Today the texture branch sees the PNG, bumps `skipped` to 1 and continues without reading. With the new lines, `targetPath` is the .png path, the shared check finds it and `skipped` becomes 1, again with no read. Now take an entry "data/c.bin" with `ConvertBinToRitobin` off and no existing file. Today it falls through to the raw copy and is written as data/c.bin. With the new lines it reaches the `else`, `targetPath` is `outFilePath`, the bytes are read once and written unchanged, and `extracted` rises by one. An entry whose extension is empty but whose path is "a/b.TEX" still gets `extL` "tex" before the chain, so it still converts.

A test should pin down the counts and the file sets for a mixed batch: a texture, a bin and a model with their conversions on, plus a raw entry. It should run that batch once with nothing present and once with overwrite off. That second run should mirror the existing bin round trip, where everything is counted as skipped. The test should also check that a bin entry with conversion off still produces the raw .bin file and no .py file.

@@ -65,79 +65,75 @@
                     extL = Path.GetExtension(entry.Path).TrimStart('.').ToLowerInvariant();
                 }
 
+                // The branches only pick the target name and how to write it; the skip check, the
+                // read and the count below are shared, so an entry takes at most one branch and
+                // the skip check looks at the converted name, e.g. "x/y.tex" is checked as
+                // "x/y.png".
+                string targetPath;
+                Action<byte[]> write;
+
                 // ---- 贴图转 PNG（逐条成功）----
                 if (options.ConvertTexturesToPng && (extL is "tex" or "dds" or "tga"))
                 {
-                    // The branches are tried in order and each ends the entry with continue, so an
-                    // entry takes at most one. The skip check looks at the converted name, e.g.
-                    // "x/y.tex" is checked as "x/y.png".
                     var pngPath = Path.ChangeExtension(outFilePath, ".png");
-
-                    if (!options.OverwriteExisting && File.Exists(pngPath))
+                    targetPath = pngPath;
+                    write = raw =>
                     {
-                        skipped++;
-                        continue;
-                    }
-
-                    var raw = archive.ReadBytes(entry.Hash);
-                    var decoded = TextureService.Decode(raw, extL);
-                    PngWriter.WriteRgbaToFile(decoded.Width, decoded.Height, decoded.Rgba, pngPath);
-                    extracted++;
-                    continue;
+                        var decoded = TextureService.Decode(raw, extL);
+                        PngWriter.WriteRgbaToFile(decoded.Width, decoded.Height, decoded.Rgba, pngPath);
+                    };
                 }
 
                 // ---- .bin 转 ritobin 文本 (.py) ----
-                if (options.ConvertBinToRitobin && extL is "bin")
+                else if (options.ConvertBinToRitobin && extL is "bin")
                 {
                     var pyPath = Path.ChangeExtension(outFilePath, ".py");
-                    if (!options.OverwriteExisting && File.Exists(pyPath))
+                    targetPath = pyPath;
+                    write = raw =>
                     {
-                        skipped++;
-                        continue;
-                    }
-
-                    var raw = archive.ReadBytes(entry.Hash);
-                    var bin = PropertyBinDocument.Parse(raw);
-                    // The name table turns hashed entries, fields and types into names where it
-                    // knows them.
-                    var text = bin.ToRitobinText(names);
-                    EnsureDir(pyPath);
-                    File.WriteAllText(pyPath, text);
-                    extracted++;
-                    continue;
+                        var bin = PropertyBinDocument.Parse(raw);
+                        // The name table turns hashed entries, fields and types into names where it
+                        // knows them.
+                        var text = bin.ToRitobinText(names);
+                        EnsureDir(pyPath);
+                        File.WriteAllText(pyPath, text);
+                    };
                 }
 
                 // ---- glTF / glb 模型 ----
-                if (options.ExportModelAsGlb && (extL is "skn" or "scb" or "sco"))
+                else if (options.ExportModelAsGlb && (extL is "skn" or "scb" or "sco"))
                 {
-                    // Same pattern as the other conversions: the existence check is on the .glb
-                    // name, not the original.
                     var glbPath = Path.ChangeExtension(outFilePath, ".glb");
-                    if (!options.OverwriteExisting && File.Exists(glbPath))
+                    targetPath = glbPath;
+                    write = raw =>
                     {
-                        skipped++;
-                        continue;
-                    }
-
-                    var raw = archive.ReadBytes(entry.Hash);
-                    var decoded = ModelService.Decode(raw, extL);
-                    ModelService.ExportGlb(decoded, glbPath);
-                    extracted++;
-                    continue;
+                        var decoded = ModelService.Decode(raw, extL);
+                        ModelService.ExportGlb(decoded, glbPath);
+                    };
                 }
 
                 // ---- 默认：原样拷贝 ----
-                if (!options.OverwriteExisting && File.Exists(outFilePath))
+                else
+                {
+                    targetPath = outFilePath;
+                    // The raw copy creates the parent directories before writing the bytes
+                    // unchanged.
+                    write = raw =>
+                    {
+                        EnsureDir(outFilePath);
+                        File.WriteAllBytes(outFilePath, raw);
+                    };
+                }
+
+                if (!options.OverwriteExisting && File.Exists(targetPath))
                 {
                     skipped++;
                     continue;
                 }
 
-                // The default path creates the parent directories before writing the bytes
-                // unchanged.
-                var raw2 = archive.ReadBytes(entry.Hash);
-                EnsureDir(outFilePath);
-                File.WriteAllBytes(outFilePath, raw2);
+                // The bytes are read only for entries that are not skipped.
+                var bytes = archive.ReadBytes(entry.Hash);
+                write(bytes);
                 extracted++;
             }
             catch (OperationCanceledException) { throw; }
